The rules for what a translation option covers in LangRes are hard to read and partly contradict themselves. One long condition spells out the Text restriction twice, for TextOnly and for NameOnly. The child-control part tests the option in two places that suggest different rules, and the summary on Translate repeats the wrong one: it says children are included unless the option is SelfOnly, while only SelfAndChildren reaches them. The fallback name lookup also casts the component twice. Please make each rule appear once and the summary truthful. Every component must keep the texts it gets today.

The translation of a single component has to answer two questions about its LRSOption: which of its string properties may be touched, and whether its child controls are included. Both answers are in the code today, but neither can be read off directly. The property answer is a three-part condition joined with ||, with brackets around the first two parts and none around the third. The child answer is spread over an outer test and an inner one.

The property condition is correct but repetitive. TextOnly and NameOnly have the same consequence, since both skip everything except "Text", yet each has its own clause, and a reader has to compare them to notice. It is also phrased negatively, as the cases to skip. I want it as a positive question, asked once per property, in a small private helper that switches on the option. TextOnly and NameOnly then share one branch, ToolTipOnly has its own, and everything else lets the property through.

The child part is the one that misleads. The outer test admits every option except SelfOnly, which reads as if Default or Translate descended into children. Inside the loop, each child is then checked against option == LRSOption.SelfAndChildren, so for any other option the loop walks all the children and does nothing. The effective rule is simply SelfAndChildren. The summary above the public Translate method repeats the outer test, so it promises something that does not happen.

There are two ways to resolve that contradiction: make the code follow the summary, or make the summary follow the code. Following the summary would begin translating children of every control registered with a plain option. Forms elsewhere in the program register individual controls with Translate, such as lblPinCount, and texts could then change on screens where nobody asked for it. So I keep the behaviour, put the one real condition in front of the loop as an early return, and correct the summary. The summary should also say that only direct children are meant, because a child is translated with LRSOption.Default and that does not descend further, and that children registered themselves are left to their own option.

Two inputs show that the results hold. With ToolTipOnly and the property "Text", the present condition is true through its second clause and the property is skipped; the helper compares "Text" with "ToolTipText", returns false, and it is skipped again. With ToolTipOnly and "ToolTipText", no clause applies today and the helper returns true, so both go on to translate it. For a panel with two unregistered children and the option Translate, the present code visits both and translates neither, while the new code returns before the loop. With SelfAndChildren, both children are translated with Default either way.

The helper's default branch returns true, which matches today's condition for Default, Translate, SelfOnly, SelfAndChildren and any value outside the enum. It would also return true for Ignore. The present condition does not mention Ignore either, so nothing shifts, but the helper relies on Ignore having been turned away earlier, and I say so in its comment to keep someone from reusing it without that check.

The fallback in ComponentName tests component as IComponent and then casts the same object again just to read Site. A null-conditional chain says the same thing in one expression: the name of the site if there is a component with a site, otherwise null. I leave the typed branch for Action before it alone. Folding everything into one ?? chain is tempting, but an action whose Name is null would then fall through to the site's name, where today it returns null. That is a different result, so it does not belong here.

No public member changes its signature, so callers compile as before. A test worth having registers a panel with one registered and one unregistered child, and checks that Translate leaves the unregistered child alone while SelfAndChildren reaches it. A second one should take a tool strip item through TextOnly, NameOnly and ToolTipOnly and check which of Text and ToolTipText changes.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Sets the translated texts of the registered components (children of controls too, unless
-        /// the option says SelfOnly).
+        /// Sets the translated texts of the registered components; with SelfAndChildren also those of
+        /// the control's direct children that are not registered themselves.
         /// </summary>
         public void Translate()
         {
@@ -124,8 +124,7 @@
             }
             foreach (string property in Recipe.DefaultRecipe.GetProperties(component.GetType()))
             {
-                if ((option == LRSOption.TextOnly && property != "Text") || (option == LRSOption.ToolTipOnly && property != "ToolTipText")
-                    || option == LRSOption.NameOnly && property != "Text")
+                if (!Covers(option, property))
                 {
                     continue;
                 }
@@ -143,15 +142,31 @@
                 }
             }
             var control = component as Control;
-            if (control != null && option != LRSOption.SelfOnly)
-            {
-                foreach (Control child in control.Controls)
-                {
-                    if (!_options.ContainsKey(child) && option == LRSOption.SelfAndChildren)
-                    {
-                        Translate(child, LRSOption.Default);
-                    }
-                }
+            if (control == null || option != LRSOption.SelfAndChildren)
+            {
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                if (!_options.ContainsKey(child))
+                {
+                    Translate(child, LRSOption.Default);
+                }
+            }
+        }
+
+        /// <summary>Whether the option lets the property be translated; Ignore is turned away before this.</summary>
+        private static bool Covers(LRSOption option, string property)
+        {
+            switch (option)
+            {
+                case LRSOption.TextOnly:
+                case LRSOption.NameOnly:
+                    return property == "Text";
+                case LRSOption.ToolTipOnly:
+                    return property == "ToolTipText";
+                default:
+                    return true;
             }
         }
 
@@ -172,8 +187,7 @@
             {
                 return action.Name;
             }
-            var site = (component as IComponent) != null ? ((IComponent)component).Site : null;
-            return site != null ? site.Name : null;
+            return (component as IComponent)?.Site?.Name;
         }
     }
 }
